The symbol lookup dialog forgets everything between openings, so someone who keeps switching between the same few option symbols has to type long Norbefen symbols again each time. It also has a stale-result problem: after a successful lookup, editing the text box leaves the old result in the label and OK still enabled, so OK can hand back a symbol that no longer matches what is typed. The dialog should offer the symbols that converted successfully earlier in the session, so one can be picked or double-clicked to accept it. Any edit to the typed symbol should invalidate the shown result until it is looked up again.

Today the dialog does one thing. buttonLookup_Click trims textBoxSymbol.Text, clears Symbol, disables buttonOK, and converts the text. Anything longer than six characters goes through PluginHelper.ConvertToESignalOptionSymbol, and shorter text is taken as it is. On success the label shows Symbol and OK is enabled. On failure the label shows "Unable to read the symbol ..." and Symbol stays null. OK has no click handler. Its DialogResult is OK, so the caller reads Symbol afterwards. Cancel is the CancelButton, and AcceptButton is the Look up button, so Enter always runs a lookup.

The clearing at the start of the handler only protects against a failed second lookup. Nothing reacts when the text merely changes. Take "IBM": Look up gives labelResult "IBM", Symbol "IBM", and OK enabled. If the user then types a longer option symbol over it and clicks OK without pressing Enter, the dialog closes with Symbol still "IBM", and the label still says "IBM" even though the text box shows something else. The comment "The label shows exactly the value that OK hands back" stays true, but the label no longer matches the input. With the new lines, the first keystroke fires textBoxSymbol_TextChanged. That sets Symbol to null, disables OK and empties the label. OK only comes back after another lookup of what is actually typed.

The larger gap is reuse. The plugin builds a fresh SymbolLookupForm each time the page is requested, so nothing on the instance survives between openings. A remembered list therefore has to be static. I keep a static List<string> recentSymbols of Norbefen symbols, most recent first, capped by a MaxRecentSymbols constant of 10. I store the trimmed Norbefen text, not the converted result. Picking an entry then runs the normal conversion again, so the list never holds a platform symbol that the current helper would not produce. It also means the list entries look like what the user types. Entering "  IBM " and looking it up stores "IBM".

RememberSymbol runs only on the success path, after buttonOK is enabled. It removes any equal entry, inserts the symbol at index 0, and trims the list back to the cap with RemoveRange. The failure path returns before that point, so an empty entry or an option symbol the helper rejects is never remembered. Comparison is the default ordinal string equality. I do not fold case, because I do not know that the helper treats upper and lower case alike, and two spellings that convert differently should not merge.

The dialog shows the list in a new ListBox, listBoxRecent, under a "Recent lookups:" label. Both sit below labelResult, and OK and Cancel move down to make room. The list is filled once in the constructor from a snapshot of recentSymbols. I considered refreshing the ListBox after every successful lookup so the newest symbol jumps to the top at once. I rejected that because of how the list gets used. Clicking an item runs a lookup, and a lookup would then reorder the items. The second click of a double-click would land on whatever item had just moved under the pointer and look that one up instead. With a snapshot per opening, items never move while the dialog is open. Successes made now appear the next time the dialog opens.

Selecting an item, by mouse or arrow keys, fires listBoxRecent_SelectedIndexChanged. The handler copies the item into textBoxSymbol and runs the lookup. To make that possible, the body of buttonLookup_Click moves into a private LookUp method, and the click handler just calls it. The body is unchanged: same trim, same six-character rule, same error text, same handling of the empty string. Setting the text first fires TextChanged, which clears the previous result. LookUp then sets the new one, so the order of events is safe. If the text already equals the item, no TextChanged fires, but LookUp still runs and refreshes the result. SelectedItem can be null when the selection is cleared, so the handler returns early in that case.

Double-clicking an item should accept it in one gesture. I use MouseDoubleClick rather than DoubleClick, so I can check IndexFromPoint against ListBox.NoMatches. A double-click in the empty space below the last item then does nothing, instead of accepting whatever result happens to be shown. For a real item, the handler copies that item into the text box, looks it up again, and calls buttonOK.PerformClick(). The repeated lookup covers one case: the item was already selected, the user edited the text, and then double-clicked the same item. Re-clicking a selected item does not raise SelectedIndexChanged, so without the extra lookup OK would still be disabled and the double-click would silently do nothing.

PerformClick raises Click only when the button can be selected, so a disabled OK is left alone. If the remembered symbol no longer converts, the label shows the error and the dialog stays open. That is the same rule the header states for OK. When OK is enabled, the button's own DialogResult closes the dialog, exactly as a real click does. No second closing path needs to be kept in step with OK.

Enter keeps its meaning. AcceptButton stays buttonLookup, so pressing Enter while the list has focus looks up the text box contents. After a selection those contents match the selected item, so Enter simply repeats that lookup. Escape still cancels. Tab order runs text box, Look up, result label, recent label, list, OK, Cancel. labelRecent takes TabIndex 4, listBoxRecent takes 5, and OK and Cancel shift to 6 and 7.

The layout numbers follow from the existing ones. labelResult ends at y 63, so the new label sits at y 66 and the list at y 82. The list is 82 pixels high, six 13-pixel items plus borders, which the default integral height keeps. OK and Cancel move from y 70 to y 172. ClientSize grows from 105 to 207, leaving the same 12-pixel margin under the buttons that the dialog has now. The widths stay at 358, matching labelResult.

Callers keep what they get. NorbefenPlugin still constructs the form with the parameterless constructor. Symbol still has a private setter, is null until a successful lookup, and is the value OK hands back. The only visible differences are the list, the taller dialog, and the label clearing as soon as the text is edited. That last change also clears an error message once the user starts correcting the input, which fits the same rule.

Threading is not a concern in practice. The static list is touched only from the form's event handlers and constructor, which probably all run on the UI thread that hosts the plugin's dialogs. So I add no locking. The header comment at the top of the file gains sentences about the recent list and the edit rule, so it no longer claims the dialog only looks up typed text. System.Collections.Generic is added to the usings for List<string>.

A test should cover the following. After a successful lookup, any text change disables OK and nulls Symbol. Only successful lookups enter the list, including none for an empty entry. A repeated symbol moves to the front rather than appearing twice. The list never exceeds ten entries, with the oldest dropped. A new dialog instance shows the symbols from earlier instances. Double-clicking an item whose conversion now fails leaves the dialog open with the error in the label.

@@ -2,9 +2,12 @@
  * Lets the user turn a typed symbol into the platform's form in a fixed-size dialog. Look up,
  * which Enter also triggers, converts the trimmed text. The result or an error message goes into
  * labelResult. OK is enabled only after a successful conversion, and it closes the dialog with
- * Symbol set through its own DialogResult, without a click handler.
+ * Symbol set through its own DialogResult, without a click handler. Editing the text invalidates
+ * the shown result. Symbols that converted successfully are offered in a recent list on later
+ * openings; selecting one looks it up, and double-clicking one also accepts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using InteractiveData.eSignalDesktop.Trading;
 using Norbefen.ESignal.Plugin.Common;
@@ -17,9 +20,24 @@
     /// </summary>
     public class SymbolLookupForm : Form, ISymbolLookupPage
     {
+        /// <summary>
+        /// How many successfully looked-up Norbefen symbols the dialog remembers.
+        /// </summary>
+        private const int MaxRecentSymbols = 10;
+
+        /// <summary>
+        /// Norbefen symbols that converted successfully in this session, most recent first. It is
+        /// static because a new dialog is created for every lookup.
+        /// </summary>
+        private static readonly List<string> recentSymbols = new List<string>();
+
         public SymbolLookupForm()
         {
             InitializeComponent();
+
+            // The list is a snapshot taken when the dialog opens. Lookups made now are remembered
+            // for the next opening, so items never move under the mouse while the user clicks.
+            listBoxRecent.Items.AddRange(recentSymbols.ToArray());
         }
 
         /// <summary>
@@ -28,6 +46,11 @@
         public string Symbol { get; private set; }
 
         private void buttonLookup_Click(object sender, EventArgs e)
+        {
+            LookUp();
+        }
+
+        private void LookUp()
         {
             string norbefenSymbol = textBoxSymbol.Text.Trim();
             // Clearing Symbol and disabling OK first means a failed second lookup can't leave an
@@ -58,6 +81,59 @@
             // The label shows exactly the value that OK hands back.
             labelResult.Text = Symbol;
             buttonOK.Enabled = true;
+            RememberSymbol(norbefenSymbol);
+        }
+
+        /// <summary>
+        /// Puts a symbol that converted successfully at the front of the recent list, without
+        /// duplicates, and drops the oldest entries beyond MaxRecentSymbols.
+        /// </summary>
+        private static void RememberSymbol(string norbefenSymbol)
+        {
+            recentSymbols.Remove(norbefenSymbol);
+            recentSymbols.Insert(0, norbefenSymbol);
+            if (recentSymbols.Count > MaxRecentSymbols)
+            {
+                recentSymbols.RemoveRange(MaxRecentSymbols, recentSymbols.Count - MaxRecentSymbols);
+            }
+        }
+
+        private void textBoxSymbol_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit makes the shown result stale, so the text has to be looked up again before
+            // OK can accept it.
+            Symbol = null;
+            buttonOK.Enabled = false;
+            labelResult.Text = String.Empty;
+        }
+
+        private void listBoxRecent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string norbefenSymbol = listBoxRecent.SelectedItem as string;
+            if (norbefenSymbol == null)
+            {
+                return;
+            }
+
+            textBoxSymbol.Text = norbefenSymbol;
+            LookUp();
+        }
+
+        private void listBoxRecent_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click below the last item does nothing.
+            int index = listBoxRecent.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            // Looking up again covers an item that was already selected while the text was edited.
+            // PerformClick does nothing while OK is disabled, so a symbol that no longer converts
+            // is not accepted.
+            textBoxSymbol.Text = (string)listBoxRecent.Items[index];
+            LookUp();
+            buttonOK.PerformClick();
         }
 
         #region Windows Form Designer generated code
@@ -74,6 +150,8 @@
             this.labelResult = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelRecent = new System.Windows.Forms.Label();
+            this.listBoxRecent = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // labelSymbol
@@ -91,6 +169,7 @@
             this.textBoxSymbol.Name = "textBoxSymbol";
             this.textBoxSymbol.Size = new System.Drawing.Size(179, 20);
             this.textBoxSymbol.TabIndex = 1;
+            this.textBoxSymbol.TextChanged += new System.EventHandler(this.textBoxSymbol_TextChanged);
             // 
             // buttonLookup
             // 
@@ -109,24 +188,43 @@
             this.labelResult.Size = new System.Drawing.Size(358, 23);
             this.labelResult.TabIndex = 3;
             // 
+            // labelRecent
+            // 
+            this.labelRecent.AutoSize = true;
+            this.labelRecent.Location = new System.Drawing.Point(12, 66);
+            this.labelRecent.Name = "labelRecent";
+            this.labelRecent.Size = new System.Drawing.Size(82, 13);
+            this.labelRecent.TabIndex = 4;
+            this.labelRecent.Text = "Recent lookups:";
+            // 
+            // listBoxRecent
+            // 
+            this.listBoxRecent.FormattingEnabled = true;
+            this.listBoxRecent.Location = new System.Drawing.Point(12, 82);
+            this.listBoxRecent.Name = "listBoxRecent";
+            this.listBoxRecent.Size = new System.Drawing.Size(358, 82);
+            this.listBoxRecent.TabIndex = 5;
+            this.listBoxRecent.SelectedIndexChanged += new System.EventHandler(this.listBoxRecent_SelectedIndexChanged);
+            this.listBoxRecent.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxRecent_MouseDoubleClick);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Enabled = false;
-            this.buttonOK.Location = new System.Drawing.Point(214, 70);
+            this.buttonOK.Location = new System.Drawing.Point(214, 172);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 6;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(295, 70);
+            this.buttonCancel.Location = new System.Drawing.Point(295, 172);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -136,7 +234,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(384, 105);
+            this.ClientSize = new System.Drawing.Size(384, 207);
+            this.Controls.Add(this.listBoxRecent);
+            this.Controls.Add(this.labelRecent);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelResult);
@@ -161,5 +261,7 @@
         private System.Windows.Forms.Label labelResult;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelRecent;
+        private System.Windows.Forms.ListBox listBoxRecent;
     }
 }
